The parts list shows how much of a unit's cost is used and how much is free, but not what another part would do to it. A player choosing a part has to compare its cost with the free markers in their head. After the list is filled, a screen should be able to preview a given cost on the markers: the ones it would take stand out, and a cost that does not fit is unmistakable, even when nothing is free. The screen should also learn whether it fits. Both colours should be adjustable, with sensible defaults. Refilling the list ends the preview; existing calls look as before.

The marker row knows two states today. For each marker below max_cost, Setup activates it and picks m_colorNormal when the index is below max_cost minus rem_cost, and m_colorDisable otherwise. That describes what is already equipped and nothing more. The two costs arrive as parameters and are used on the spot, so once the method returns the component no longer knows how many markers are in use, and no later call can ask what one more part would do to them.

With a maximum of 5 and a remainder of 2, the present lines give markers 0 to 2 the normal colour and 3 and 4 the disabled one. A part of cost 1 fits and a part of cost 3 does not, yet the row looks identical for both candidates. The information is there, but the player has to do the subtraction. The row is the natural place to answer the question, because it already draws one marker per point of cost.

The obvious shortcut is to call Setup again with a smaller remainder. Passing 5 and 1 would turn marker 3 to the normal colour, but then a part under consideration looks exactly like one that is equipped. Passing a negative remainder for a part that is too expensive is worse: with 5 and -1 the boundary becomes 6, every shown marker is normal, and the row looks just like a correctly filled one. So the preview needs colours of its own.

Another route is a further Setup overload with the previewed cost as an extra argument. I decide against it because a preview changes each time the player moves to another candidate, while the equipped parts do not. Going through Setup would refill everything for the sake of a few colours, and the screen would have to hold on to the ids and both costs just to pass them back. Remembering the maximum and the remainder in the component and offering a separate method, SetPreviewCost, keeps that call down to a single number.

The method takes a cost rather than a part id. The markers need only the number, and a screen that offers a part probably has its data at hand already. It also leaves the decision about which part is meant, and whether it may be equipped for reasons other than cost, with the screen. The returned bool therefore speaks about cost alone: it is false when a cost above zero exceeds the remainder and true in every other case.

The choice of colour moves into one helper, GetCostColor, used by both Setup and SetPreviewCost. If each had its own branches, the boundary between used and free markers would exist twice and could drift apart. Setup still decides which markers are active, since that depends only on the maximum, and the preview loop stops at the smaller of the marker count and the stored maximum. It never activates or hides anything, and it does not touch the colour of a marker beyond the maximum.

For the 5 and 2 example, a previewed cost of 1 gives 3 used markers, so 0 to 2 stay normal, marker 3 takes m_colorPreview, marker 4 stays disabled, and the answer is true. A cost of 2 fills the remainder exactly: markers 3 and 4 are both in the preview colour and the answer is still true, because the comparison is strictly greater. A cost of 3 is short, so all five markers take m_colorShortage and the answer is false.

Colouring the whole row on a shortage is deliberate. The gentler choice would be to paint only the free markers, but with a maximum of 5 and a remainder of 0 there are none, and the row would not react in precisely the case where the player most needs a signal. The price is that the split between used and free is hidden while a part that is too expensive is being considered. It comes back with the next cost that fits, or when the preview ends, so I accept that.

The remainder deserves care at the lower end. If a unit ever carries more than its maximum allows, rem_cost can be below zero, and a plain comparison of cost against remainder would then call a previewed cost of 0 short. With 5 and -1, an ordinary Setup would suddenly paint the row in the shortage colour where today it is normal. IsPreviewShort therefore requires the previewed cost to be above zero first. The same condition makes zero or a negative number a safe way to end a preview: no marker index lies between the used count and a sum that is no larger, so the free markers fall through to the disabled colour.

Setup stores both costs and resets the previewed cost to 0 before its marker loop runs. A preview that survived a refill would describe a part against contents that are gone, and right after equipping the previewed part it would count that part twice. With the reset, the helper gives the same boundary and the same two colours as the present branches. The unit info screen fills the list from ids and costs, from save data, and with an empty array and two zeros; none of these has to change. After the last of them the stored maximum is 0, so a preview of 1 colours nothing and answers false.

The two new colours are public fields next to the existing pair, so they can be tuned in the inspector. They carry initial values, yellow and red, because prefabs saved earlier hold no value for them, and a bare Color would be fully transparent black. Unity keeps the initialiser for a field missing from the saved data, so those prefabs get a visible preview without being opened. The palette may still want adjusting against the real artwork, which has to be checked on screen.

A test should pin the boundaries: with 5 and 2, costs 0, 1, 2 and 3 with their colours and answers; with 5 and 0, a cost of 1 painting all five markers; with 5 and -1, plain normal markers after Setup and an answer of true for a cost of 0. It should also preview a cost, call Setup again with the same values and find only the normal and disabled colours. A row with fewer markers than the maximum is worth one case, since the preview loop has to stop at the end of the array.

@@ -1,7 +1,8 @@
 /*
  * Fills a row of part icons from a list of equipped part ids, colours a row of cost markers from a
  * maximum and remaining cost, and hides itself when the maximum is zero. The save-data overload
- * derives all three inputs and forwards them.
+ * derives all three inputs and forwards them. Afterwards the cost of a part that is not equipped
+ * yet can be previewed on the markers.
  */
 using UnityEngine;
 using GssSiteSystem.GameConnectProt;
@@ -16,7 +17,15 @@
     public Color m_colorNormal;
     public Color m_colorDisable;
 
+    // Used by SetPreviewCost: the markers a part would take, and the whole row if it does not fit.
+    public Color m_colorPreview = Color.yellow;
+    public Color m_colorShortage = Color.red;
+
     public GameObject[] m_empty;
+
+    private int m_maxCost;
+    private int m_remCost;
+    private int m_previewCost;
 
     public void Setup(s_ms_save_data save)
     {
@@ -25,7 +34,7 @@
 
     /// <summary>
     /// m_empty must be at least as long as m_icon. The count of usable ids must not exceed m_icon,
-    /// m_empty or m_label, since each one takes the next slot.
+    /// m_empty or m_label, since each one takes the next slot. A cost previewed earlier is dropped.
     /// </summary>
     public void Setup(int[] ids,int max_cost,int rem_cost)
     {
@@ -39,6 +48,11 @@
         }
 
 
+        // Kept for SetPreviewCost. An earlier preview does not apply to the new contents.
+        m_maxCost = max_cost;
+        m_remCost = rem_cost;
+        m_previewCost = 0;
+
         // The first max_cost markers are shown, and of those the first max_cost minus rem_cost get
         // the normal colour. With max 5 and remainder 2, markers 0 to 2 are normal, 3 and 4 are
         // disabled, and any from 5 on are hidden.
@@ -48,15 +62,7 @@
             {
                 m_cost[i].gameObject.SetActive(true);
 
-                //利用できるコスト以下以下ならば
-                if (i < max_cost - rem_cost)
-                {
-                    m_cost[i].color = m_colorNormal;
-                }
-                else
-                {
-                    m_cost[i].color = m_colorDisable;
-                }
+                m_cost[i].color = GetCostColor(i);
 
             }
             else
@@ -115,4 +121,48 @@
 
     }
 
+    /// <summary>
+    /// Previews what a part of the given cost would take from the remainder of the last Setup.
+    /// With max 5, remainder 2 and cost 1, marker 3 gets the preview colour and 4 stays disabled.
+    /// A cost above the remainder gives every shown marker the shortage colour. A cost of zero or
+    /// less ends the preview.
+    /// </summary>
+    /// <returns>false if the cost does not fit into the remainder</returns>
+    public bool SetPreviewCost(int cost)
+    {
+        m_previewCost = cost;
+
+        // Setup has settled which markers are shown, so only their colours change here.
+        for (int i = 0; i < m_cost.Length && i < m_maxCost; ++i)
+        {
+            m_cost[i].color = GetCostColor(i);
+        }
+
+        return !IsPreviewShort();
+    }
+
+    // A remainder below zero is no shortage by itself, only a previewed cost can be short.
+    private bool IsPreviewShort()
+    {
+        return m_previewCost > 0 && m_previewCost > m_remCost;
+    }
+
+    private Color GetCostColor(int i)
+    {
+        if (IsPreviewShort())
+            return m_colorShortage;
+
+        int used = m_maxCost - m_remCost;
+
+        //使用済みのコストならば
+        if (i < used)
+            return m_colorNormal;
+
+        //プレビュー中のコストならば
+        if (i < used + m_previewCost)
+            return m_colorPreview;
+
+        return m_colorDisable;
+    }
+
 }
